A record object cannot tell whether it already has a row in the database. Every caller must remember whether it built the record fresh, read it from a row, or has inserted it already, and then call Insert or Update to match. Getting this wrong either inserts a duplicate row or runs an update that changes nothing. Records should track this state themselves and offer a single `Save` call that inserts a new record and updates an existing one. Callers should also be able to ask whether a record is still new. Insert, Update and Delete must behave exactly as they do now.

Today `DBTableSQL` only passes the SQL builders that the generated classes register through `SetInterface` to `doExecute`. `doExecute` runs the SQL and calls the recover step when the command affected no row or threw. Nothing in the class records where the object came from. The parameterless constructor and the one taking a `DBReaderBase` both have empty bodies. `Clear` only calls `m_ClearRecord`, which, as its summary says, also gives the record a new key. The difference between a fresh record and one backed by a row therefore exists only in the caller's head.

The class already sees every event that changes that state, so it is the natural place to keep it. The parameterless constructor makes a new record. The reader constructor makes one that mirrors an existing row. `Clear` empties the record and gives it a new key, so it is new again. A successful `Insert` means a row now exists. A successful `Delete` means it no longer does. I keep a private `m_IsNew` flag, set in those five spots, and expose it read-only as `IsNew`. `Save` chooses `Insert` when the flag is set and `Update` otherwise.

I considered setting the flag inside `doExecute`. I decided against it because `doExecute` does not know which builder it runs, and passing that in only to branch on it again would be awkward. Instead `Insert` and `Delete` keep their single call to `doExecute`, store its result in a local, flip the flag only when the result is true, and return that same result. `Update` does not touch the flag: a record that updates successfully was already existing. The return values and the exception path therefore stay exactly as they are. When the command throws, `doExecute` rethrows before the flag line is reached. When it affects zero rows, the recover step runs, false comes back, and the flag keeps its old value. That fits, because the recover step restores the record's count and timestamps to their state before the call, and the flag likewise keeps its state from before the call.

Here is an example. A caller builds a record with the parameterless constructor, sets fields, and calls `Save`. `m_IsNew` is true, so `Insert` runs. If `ExecuteNonQuery` returns 1, `Save` returns true and `IsNew` becomes false. A second `Save` then runs `Update`, where today the caller would have had to switch methods by hand. If that first insert returns 0 instead, the recover method runs, `Save` returns false, and `IsNew` stays true, so a retry inserts again rather than updating a row that does not exist.

A second example starts with a record built from a reader. `IsNew` is false, so `Save` runs `Update`. If another writer changed the row since it was read, the update count no longer matches and zero rows are affected. The record recovers, `Save` returns false, and `IsNew` stays false, which is the same outcome a direct `Update` call gives now. After a successful `Delete`, the flag turns true, so saving the same object again re-inserts the row under its current key.

One edge needs checking. The generated classes call `Clear()`, and probably do so only in their parameterless constructors after `SetInterface`. In that case the flag is simply set to true twice, which is harmless. If a generated reader constructor ever called `Clear()` before loading fields, that record would wrongly report itself as new. I will check this in the generated templates, but I expect the reader path to leave `Clear` alone, since clearing would also replace the key read from the row.

The documentation needs small updates. `Clear`'s summary now says that it marks the record as new. `Save` and `IsNew` get their own summaries, and `Save` gets a returns note in the style of the others. The class summary still correctly describes Insert, Update and Delete, so it stays as it is. The generated subclasses need no change: they keep calling `SetInterface` and `Clear` exactly as before, and nothing in their signatures moves.

Tests should pin down the following. `IsNew` is true after the parameterless constructor and false after the reader constructor. It turns false after an insert that reports one row and stays true after an insert that reports zero rows. It stays unchanged when `ExecuteNonQuery` throws. It turns true after a successful delete. `Save` dispatches to insert or update based on the flag.

@@ -9,12 +9,15 @@
   /// </summary>
   public class DBTableSQL : DBTableSQLBase {
     public DBTableSQL() {
+      m_IsNew = true;
     }
 
     /// <summary>
     /// A record read from a row; the derived class sets its fields from inReader.
+    /// The record is not new, so Save updates its row.
     /// </summary>
     public DBTableSQL(DBReaderBase inReader) {
+      m_IsNew = false;
     }
 
     protected void SetInterface(Func<string> inInsertSQL, Func<string> inUpdateSQL, Func<string> inDeleteSQL, Action inClearRecord, Action inRecoverMethod) {
@@ -26,15 +29,29 @@
     }
 
     /// <summary>
-    /// Empties the record (the derived class also gives it a new key).
+    /// Empties the record (the derived class also gives it a new key) and marks it as new,
+    /// so Save inserts it.
     /// </summary>
     public void Clear() {
       m_ClearRecord();
+      m_IsNew = true;
+    }
+
+    /// <summary>
+    /// True until the record is inserted, and again after it is deleted; records read from a
+    /// row are not new.
+    /// </summary>
+    public bool IsNew {
+      get { return m_IsNew; }
     }
 
     /// <returns>false when no row was inserted</returns>
     public bool Insert(DBConnectionBase inConnection) {
-      return doExecute(m_InsertSQL, inConnection);
+      bool done = doExecute(m_InsertSQL, inConnection);
+      if (done) {
+        m_IsNew = false;
+      }
+      return done;
     }
 
     /// <returns>false when the row is gone or was changed since it was read</returns>
@@ -44,7 +61,22 @@
 
     /// <returns>false when the row is gone or was changed since it was read</returns>
     public bool Delete(DBConnectionBase inConnection) {
-      return doExecute(m_DeleteSQL, inConnection);
+      bool done = doExecute(m_DeleteSQL, inConnection);
+      if (done) {
+        m_IsNew = true;
+      }
+      return done;
+    }
+
+    /// <summary>
+    /// Inserts a new record and updates one that was read from a row or already inserted.
+    /// </summary>
+    /// <returns>false when no row was inserted or updated</returns>
+    public bool Save(DBConnectionBase inConnection) {
+      if (m_IsNew) {
+        return Insert(inConnection);
+      }
+      return Update(inConnection);
     }
 
     /// <summary>
@@ -72,5 +104,6 @@
     private Func<string> m_DeleteSQL;
     private Action m_ClearRecord;
     private Action m_RecoverMethod;
+    private bool m_IsNew;
   }
 }
